The graviton explosion sequence copes with only one death at a time. If two gravitons die in the same frame, only the last one stays remembered: the explosion sound plays twice and the other graviton never gets its explosion. If a death falls in the same frame as the last bonus atom being taken or the timer running out, the level jumps straight to game over and the explosion is skipped. Clearing the scene also leaves a stale exploding player behind. Every death should get its own explosion in turn, game over should wait for them, and the screen should say whose graviton is exploding.

Today the scene tracks an explosion with a single field, `_explodePlayer`, plus the `InGameState.ExplodeGraviton` state. In the atom collision loop, when a player eats one of its own atoms, `Dead` is read before and after `AccelerationDec` is set. If it flips, the state switches to `ExplodeGraviton`, `_explodePlayer` is set to that player and the explosion sound plays. On later frames `Update` takes the explosion branch as long as the state is `ExplodeGraviton` and `_explodePlayer` is not null. That branch turns the camera around the graviton and calls `Explode()` until `FinishExposion` is true, then returns to `Game` with an `All_PLAYER` camera.

The single field is the weak point. The collision loop keeps going over every object and every player after a death, so a second player can die on the same frame. Take two players, P0 and P1, in that order in `_players`, each touching a fatal own atom on the same frame. Under the present lines `_explodePlayer` is first P0 and then P1, and `PlayExplosion` runs twice. The next frames explode only P1. When P1 finishes, the state goes back to `Game`. P0 is dead but its graviton never played its explosion, and the two sounds overlapped for one visible explosion.

The second gap is at the end of the normal branch. The game-over test runs in the same frame as the collision loop. `alivePlayersNumber` is counted before the collisions, so a fresh death alone does not trigger it. But `_stillBonusAtom == false` or a timer at zero does, and the assignment `InGameState = InGameState.GameOver` simply overwrites `ExplodeGraviton`. For example, a single human player takes the last gold atom and then eats a fatal own atom on the same frame. The state set by the death is replaced by `GameOver` a few lines later, and the explosion the player just earned never happens. The same is true when the level timer reaches zero on the frame of the death.

The third issue is `Clear`. It resets most of the scene but not `_explodePlayer`. A scene cleared while an explosion runs keeps `ExplodeGraviton` and a reference to a player of the old level, so the next `Update` would keep exploding a graviton that is no longer in the scene.

I replace the single field with a `Queue<Player>` of players waiting to explode, in the order they died. `System.Collections.Generic` is already imported, so no new using is needed. A queue matches the intent: explosions play one after another, and the front of the queue is the one on screen. I considered a `List` with an index, or leaving `_explodePlayer` and adding a second pending list. The queue keeps a single source of truth: the state is "exploding" exactly while the queue is not empty.

The death handling moves into a small private helper that the collision loop calls when it sees the `Dead` transition. It ignores a player already queued, which cannot normally happen since the transition happens once per life, but it costs nothing. When the queue was empty, it switches the state to `ExplodeGraviton` and plays the explosion sound, then enqueues the player. A second death on the same frame only enqueues, so the sound is no longer doubled. The comment above the `wasDead` read has to change, because the transition now queues an explosion instead of starting the state directly.

The explosion branch of `Update` now tests `_explodePlayers.Count > 0` instead of `_explodePlayer != null`, and it works on `Peek()`. When the front graviton reports `FinishExposion`, it is dequeued. If the queue is then empty, the state returns to `Game` and the camera to `All_PLAYER`, as today. Otherwise the next explosion sound plays and the next graviton starts exploding on the following frame, with the camera retargeted to it. Timers, players and atoms stay frozen for the whole sequence, as the existing comment says. I extend that comment to mention that same-frame deaths take turns. For P0 and P1 the new sequence is one sound and P0's explosion, then a second sound and P1's explosion, then back to play.

For the game-over race I add `_explodePlayers.Count == 0` to the final condition, next to `!isThereDemoPlayer`. In the gold-atom example above, the state stays `ExplodeGraviton` and the graviton explodes. When the queue empties the state returns to `Game`. On the next frame the normal branch runs once more, finds no bonus atom, a dead or timed-out player, and sets `GameOver`. That costs one frame of elapsed time on the level timer. This is harmless, because the condition that ends the level still holds and the timer only ever counts down. The comment on that condition now says that the level also does not end while explosions wait.

I considered making the game-over code save the pending state and restore it, or checking `_inGameState` before overwriting. Gating on the queue is simpler and keeps the decision in one place: while anything is queued, the normal branch cannot run at all, except on the very frame of the death, and that is exactly the frame the gate protects.

`Clear` empties the queue. If the state is still `ExplodeGraviton`, it puts it back to `Game`. Other states are left alone, since the game probably sets them itself when it starts a level.

To make the sequence readable when several gravitons go in turn, `Draw` shows a centred banner during `ExplodeGraviton`, naming the front player followed by " OUT", in that player's colour with a black shadow. It uses the same font options as the game-over text. The naming rule, "COMPUTER n" for `Ia` players and "PLAYER n" otherwise with numbers counted from 1, already exists in the multiplayer winner text. I pull it into a private helper and use it in both places. The winner string is byte for byte what it was, for example "PLAYER 2 WIN" for `PlayerNumber` 1. The banner sits at the same one-third height as the level name. Because `_levelTimeSpan` is frozen during an explosion, a death in the first five seconds would leave the name and total score on screen under the banner for the whole explosion. So the name block now also requires the state not to be `ExplodeGraviton`. Once play resumes, the name shows again for whatever remains of those five seconds.

Callers keep what they get. `GetWinner`, `GetPlayerHiScore`, `InGameState`, `Draw` and `Clear` keep their signatures, and the field I remove was private, so the test subclass cannot have depended on it. The visible differences are the banner, the single sound per explosion, every dead graviton exploding, and game over arriving after the last explosion instead of replacing it.

A test should pin down four things. First, two players killed on one frame produce a queue of two, one `PlayExplosion` call, and `ExplodeGraviton` until both report `FinishExposion`, with the front retargeted in order. Second, a death on the frame the last gold atom is taken leaves the state at `ExplodeGraviton`, not `GameOver`, and reaches `GameOver` only after the explosion and one more `Update`. Third, `Clear` during an explosion leaves the state at `Game` with nothing queued. Fourth, the multiplayer winner text is unchanged for both human and computer winners.

@@ -186,9 +186,10 @@
         private InGameState _inGameState;
 
         /// <summary>
-        /// used when a player as to explode
-        /// </summary>
-        private Player _explodePlayer;
+        /// players whose graviton has to explode, in the order they died;
+        /// the first one is the graviton exploding now
+        /// </summary>
+        private Queue<Player> _explodePlayers = new Queue<Player>();
         #endregion
 
         /// <summary>
@@ -218,6 +219,9 @@
             ActivLight = null;
             _colDone = null;
             _winner = null;
+            // Pending explosions belong to the old level; a scene cleared during one goes back to play.
+            _explodePlayers.Clear();
+            if (_inGameState == InGameState.ExplodeGraviton) _inGameState = InGameState.Game;
             // Empty rather than null, because Draw reads its Length.
             _levelName = "";
             _levelTimeSpan = TimeSpan.Zero;
@@ -369,12 +373,7 @@
                 string strWin;
                 
                 if (_winner == null) strWin = "NOBODY WINS  DRAW";
-                else if (_multiPlayerMode)
-                {
-                    // Player numbers are shown counting from 1.
-                    if (_winner.Ia) strWin = "COMPUTER " + (_winner .PlayerNumber+ 1)+ " WIN";
-                    else strWin = "PLAYER " + (_winner.PlayerNumber+ 1)+ " WIN";
-                }
+                else if (_multiPlayerMode) strWin = PlayerName(_winner) + " WIN";
                 else if (_winner.Dead || _winner.Ia || _stillBonusAtom == true) strWin = "GAME OVER";
                 else
                 {
@@ -391,8 +390,21 @@
                 Font.SetOption(CFont.DrawOption.XCenter, false);
                 Font.SetOption(CFont.DrawOption.YCenter_Ratio, false);
             }
-            // Name and total score show during the first five seconds of the level.
-            if (_levelName.Length > 0 && _levelTimeSpan.Minutes ==0 && _levelTimeSpan.Seconds <5)
+            // While a graviton explodes, the name of its player is shown in its color.
+            if (_inGameState == InGameState.ExplodeGraviton && _explodePlayers.Count > 0)
+            {
+                Player exploding = _explodePlayers.Peek();
+                Font.SetOption(CFont.DrawOption.XCenter, true);
+                Font.YRatio = 1.0f / 3.0f;
+                Font.SetOption(CFont.DrawOption.YCenter_Ratio, true);
+                Font.Draw(Font._font80, 0, 0, PlayerName(exploding) + " OUT", exploding.Color, Color.Black, centerRatio);
+                Font.SetOption(CFont.DrawOption.YCenter_Ratio, false);
+                Font.SetOption(CFont.DrawOption.XCenter, false);
+            }
+            // Name and total score show during the first five seconds of the level. The level time
+            // is frozen during an explosion, so they are hidden then to leave room for the banner.
+            if (_inGameState != InGameState.ExplodeGraviton && _levelName.Length > 0
+                && _levelTimeSpan.Minutes ==0 && _levelTimeSpan.Seconds <5)
             {
                 Font.SetOption(CFont.DrawOption.XCenter, true);
                 Font.YRatio =  1.0f / 3.0f;
@@ -444,6 +456,36 @@
         }
 
         /// <summary>
+        /// returns the name shown on screen for a player
+        /// </summary>
+        /// <param name="p">the player</param>
+        /// <returns>COMPUTER or PLAYER followed by its number</returns>
+        private string PlayerName(Player p)
+        {
+            // Player numbers are shown counting from 1.
+            if (p.Ia) return "COMPUTER " + (p.PlayerNumber + 1);
+            return "PLAYER " + (p.PlayerNumber + 1);
+        }
+
+        /// <summary>
+        /// queues the explosion of a graviton whose player just died
+        /// </summary>
+        /// <param name="p">the dead player</param>
+        private void QueueExplosion(Player p)
+        {
+            // Explosions play one after the other in the order of the deaths. Only the first one
+            // switches the state and plays its sound here; Update plays the sound of each next
+            // one when its turn comes.
+            if (_explodePlayers.Contains(p)) return;
+            if (_explodePlayers.Count == 0)
+            {
+                _inGameState = InGameState.ExplodeGraviton;
+                GameGravitron.AudioManager.PlayExplosion();
+            }
+            _explodePlayers.Enqueue(p);
+        }
+
+        /// <summary>
         /// returns the human player who has the highest score;
         /// </summary>
         /// <returns></returns>
@@ -492,23 +534,30 @@
         {
 
             // While a graviton explodes, timers, players and atoms wait. Only the active camera,
-            // turning around the graviton, is updated.
-            if (_inGameState == InGameState.ExplodeGraviton && _explodePlayer!=null)
-            {
+            // turning around the graviton, is updated. Gravitons that died on the same frame
+            // explode one after the other.
+            if (_inGameState == InGameState.ExplodeGraviton && _explodePlayers.Count > 0)
+            {
+                Player exploding = _explodePlayers.Peek();
                 ActivCam.Type = CamType.ROTATE_ARROUND;
-                ActivCam.target = _explodePlayer.GetBSphere().Center;
+                ActivCam.target = exploding.GetBSphere().Center;
                 // just update graviton explosion
-                if (_explodePlayer.GetGraviton.FinishExposion)
-                {
-                    _explodePlayer = null;
-                    _inGameState = InGameState.Game;
-                    // Back to the game with the camera following the players.
-                    ActivCam.Type = CamType.All_PLAYER;
+                if (exploding.GetGraviton.FinishExposion)
+                {
+                    _explodePlayers.Dequeue();
+                    if (_explodePlayers.Count == 0)
+                    {
+                        _inGameState = InGameState.Game;
+                        // Back to the game with the camera following the players.
+                        ActivCam.Type = CamType.All_PLAYER;
+                    }
+                    // The next graviton starts exploding on the next frame, with its own sound.
+                    else GameGravitron.AudioManager.PlayExplosion();
                 }
                 else
                 {
                     ActivCam.Update(this, gameTime);
-                    _explodePlayer.GetGraviton.Explode();
+                    exploding.GetGraviton.Explode();
                 }
             }
             else
@@ -568,15 +617,10 @@
                                     p.GetGraviton.Mass += 1.0f;
                                     // Dead is read before and after AccelerationDec is set. A
                                     // change between the reads means this atom killed the player,
-                                    // which starts the explosion state.
+                                    // which queues the explosion of its graviton.
                                     bool wasDead = p.Dead;
                                     p.AccelerationDec = 0.1f;
-                                    if (!wasDead && p.Dead)
-                                    {
-                                        _inGameState = InGameState.ExplodeGraviton;
-                                        _explodePlayer = p;
-                                        GameGravitron.AudioManager.PlayExplosion();
-                                    }
+                                    if (!wasDead && p.Dead) QueueExplosion(p);
                                     else GameGravitron.AudioManager.PlayAtomGetFat();
 
                                 }
@@ -662,9 +706,11 @@
 
                 foreach (CCamera o in _cameras) o.Update(this, gameTime);
 
-                // A demo never ends. Minutes and Seconds truncate toward zero, so the timer counts
-                // as run out with under one second left, for example 0.9 s.
-                if (!isThereDemoPlayer && ( alivePlayersNumber <= 0 //all human players are dead
+                // A demo never ends, and a level does not end while explosions wait to play; it
+                // ends on the first frame of play after them. Minutes and Seconds truncate toward
+                // zero, so the timer counts as run out with under one second left, for example 0.9 s.
+                if (!isThereDemoPlayer && _explodePlayers.Count == 0
+                    && ( alivePlayersNumber <= 0 //all human players are dead
                      || _stillBonusAtom == false    // or bonnues atom are gone
                     || (!MultiPlayerMode && _levelGameTime.Minutes <= 0 && _levelGameTime.Seconds <= 0) ))        // or the timer reach 0
                 {
